Timed actions registered on the monitor always measure their interval on scaled game time. While Time.timeScale is 0, as when the game is paused, they stop firing altogether. This includes actions registered with an interval of 0, such as per-frame UI refreshes, because the game clock does not move. Callers need a way to register a timed action whose interval is measured on real, unscaled time so it keeps running through a pause. Existing registrations must keep their current scaled behaviour, and the add, remove and queueing rules must stay the same.

Today the timed-action table is spread over two dictionaries keyed by the delegate. updateEventDic holds each action's interval. updateEventStartTimeDic holds the time of its last run. The pending-add queue, waitAddActionDic, maps an action to a bare float interval. In Update the loop enumerates updateEventDic and looks up the start time in the second dictionary. It fires the action when Time.time minus that start time is strictly greater than the interval. Just before invoking, it writes the start time back to Time.time.

The clock is hard-wired to Time.time, which is scaled time. When Time.timeScale is 0, Time.time stops advancing. Take an action added with interval 0 while the game clock reads 30.0. Its start time is 30.0, and on every frame during the pause the check is 30.0 − 30.0 > 0, which is false. So it never fires until time scale comes back. With interval 0.5 the same thing happens: the difference stays frozen below the interval.

The program already registers a UI refresh through this table with an interval of 0. That refresh silently freezes whenever gameplay pauses by zeroing time scale. A pause menu is exactly the case where the UI still has to update. The class exists so plain classes can get frame callbacks without being MonoBehaviours, so the clock these callbacks run on matters.

I do not want to switch the whole table to unscaled time. Some timed actions are probably gameplay logic that should pause with the game, and current callers rely on the scaled clock without knowing it. The time base has to be a per-action choice, made when the action is registered. The existing two-argument S_UpdateEventAdd must keep meaning "scaled", so every current call compiles and behaves as before.

A per-action choice means a third piece of per-action state. Adding a third parallel dictionary would make the lookups even easier to get out of step, and the removal code would have to touch three maps. Instead I fold interval, last run time and the unscaled flag into one small private nested class, TimedAction. updateEventDic and waitAddActionDic then both map an Action to a TimedAction, and updateEventStartTimeDic goes away. The class also gets a read-only Now property that returns Time.unscaledTime or Time.time according to the flag. That way the firing check and the reset after adding cannot use different clocks.

I use Time.unscaledTime rather than Time.realtimeSinceStartup, which the pause throttle already uses. unscaledTime is fixed for the whole frame, like Time.time. Every action checked in the same frame then sees the same "now", and the value written as lastTime equals the value compared against.

In the Update loop each entry now reads its TimedAction once and takes now from its Now. It compares now − lastTime > interval with the same strict inequality, then sets lastTime to now before invoking. Invoking after the reset keeps the existing rule that an action that throws still waits a full interval. There is a small bonus here. The old loop wrote into updateEventStartTimeDic while enumerating updateEventDic. That was legal only because they were different dictionaries. Now the loop writes a field on a reference-type value and never writes to the dictionary under enumeration, so the invariant holds by construction.

The comment on the strict inequality refers to "Time.time above 10.5". It becomes false for unscaled actions, so I reword it to the time on the action's own clock. I also add a sentence stating that a scaled action does not fire at all while time scale is 0, even at interval 0. A reader should not have to rediscover that.

The removal step shrinks to a single Remove per queued action, because there is only one table now. The comment there explains that removing and re-adding an active action before the next Update leaves it removed. That still holds: the add path still refuses actions that are already in updateEventDic.

In the add step each pending TimedAction gets its lastTime set from its own Now before it goes into the table. The rule that a new action's first call comes one interval after it is applied therefore holds on whichever clock it uses. I mend that comment to say so.

S_UpdateEventAdd gets a three-argument form taking a bool for unscaled time. The original two-argument form simply forwards with false. The guard stays the same: if the action is already active, nothing happens. So an active action keeps both its interval and its time base. A second add while one is pending replaces the queued entry, and now that includes the time base. I update the comment to say both. S_UpdateEventRemove needs no change, because Remove on waitAddActionDic and ContainsKey on updateEventDic do not care about the value type. Its note that a removed action may fire once more in the next Update remains true. The file header says timed actions fire "when its own interval has passed". I extend that sentence to say the interval is scaled game time unless unscaled time is asked for.

Two worked cases show the difference. Say time scale is 0, Time.time is frozen at 30.0 and Time.unscaledTime advances 30.0, 30.016, 30.033. A scaled action with interval 0 never fires, exactly as today. The same action registered as unscaled fires on the 30.016 frame, because 0.016 > 0, and again on every later frame. An unscaled action with interval 0.5, applied at 30.0, first fires on the first frame whose unscaled time is above 30.5, regardless of time scale. With time scale 1 both clocks advance together, so the two modes behave the same apart from any drift from earlier pauses.

A test should pin several things down. The two-argument add still stops firing under time scale 0. An unscaled action keeps firing under time scale 0. Re-adding an already active action with a different time base does not change it. Re-adding a pending action replaces its time base. The existing checks must all pass unchanged: the singleton identity, the remove that cancels a pending add, the remove of an unknown delegate, and the add-then-remove pair. None of their observable behaviour changes, since everything they touch is either public signatures kept as they are or the private table.

@@ -3,7 +3,9 @@
  * plain classes can hook Update, FixedUpdate, LateUpdate, pause, focus and quit without being
  * MonoBehaviours. GetInstance creates the object on first use and marks it to survive scene loads.
  * Besides the plain d_UpdateEvent, Update runs a table of timed actions, each fired when its own
- * interval has passed. Adds and removes are queued and applied at the end of Update, so the table
+ * interval has passed, measured on scaled game time or, when asked for at registration, on unscaled
+ * time that keeps running while Time.timeScale is 0. Adds and removes are queued and applied at the
+ * end of Update, so the table
  * never changes while it is enumerated. Pause and focus changes merge into one throttled
  * d_OnApplicationPauseEvent, and quit and destroy merge into one d_ApplicationQuit.
  */
@@ -54,7 +56,7 @@
         /// <summary>
         /// 等待添加的事件列表
         /// </summary>
-        Dictionary<Action, float> waitAddActionDic = new Dictionary<Action, float>();
+        Dictionary<Action, TimedAction> waitAddActionDic = new Dictionary<Action, TimedAction>();
  
 
         /// <summary>
@@ -64,14 +66,38 @@
 
 
         /// <summary>
-        /// 存储各个事件的检测间隔
-        /// </summary>
-        Dictionary<Action, float> updateEventDic = new Dictionary<Action, float>();
-
-        /// <summary>
-        /// 存储各个事件的上次的检测事件
-        /// </summary>
-        Dictionary<Action, float> updateEventStartTimeDic = new Dictionary<Action, float>();
+        /// 存储各个事件的检测间隔、上次的检测时间以及使用的时间基准
+        /// </summary>
+        Dictionary<Action, TimedAction> updateEventDic = new Dictionary<Action, TimedAction>();
+
+        /// <summary>
+        /// One entry of the timed action table. The interval and the last run are measured on the
+        /// clock chosen when the action was added: scaled Time.time, which stops while
+        /// Time.timeScale is 0, or Time.unscaledTime, which keeps running.
+        /// </summary>
+        class TimedAction
+        {
+            public float interval;
+            public float lastTime;
+            public bool unscaledTime;
+
+            public TimedAction(float interval, bool unscaledTime)
+            {
+                this.interval = interval;
+                this.unscaledTime = unscaledTime;
+            }
+
+            /// <summary>
+            /// Current time on this action's clock.
+            /// </summary>
+            public float Now
+            {
+                get
+                {
+                    return unscaledTime ? Time.unscaledTime : Time.time;
+                }
+            }
+        }
 
         /// <summary>
         /// Raised every frame before the timed actions; if a handler throws, the error is logged
@@ -94,14 +120,18 @@
             {
                 try
                 {
+                    TimedAction timed = enu.Current.Value;
+                    float now = timed.Now;
                     // Strictly greater: with interval 0.5 and a last run at 10.0, the action fires
-                    // on the first frame with Time.time above 10.5 and restarts its clock from
-                    // that frame's time.
-                    if (Time.time - updateEventStartTimeDic[enu.Current.Key] > enu.Current.Value)
+                    // on the first frame whose time on the action's own clock is above 10.5 and
+                    // restarts its clock from that frame's time. On the scaled clock an action does
+                    // not fire at all while Time.timeScale is 0, even with interval 0, because
+                    // Time.time does not advance.
+                    if (now - timed.lastTime > timed.interval)
                     {
                         // The clock is reset before the call, so an action that throws still waits
                         // a full interval before its next try.
-                        updateEventStartTimeDic[enu.Current.Key] = Time.time;
+                        timed.lastTime = now;
                         enu.Current.Key.Invoke();
                     }
                 }
@@ -123,7 +153,6 @@
                 for (int i = 0; i < waitRemoveActionList.Count; i++)
                 {
                     updateEventDic.Remove(waitRemoveActionList[i]);
-                    updateEventStartTimeDic.Remove(waitRemoveActionList[i]);
                 }
                 waitRemoveActionList.Clear();
             }
@@ -135,11 +164,11 @@
                 while (addEnu.MoveNext())
                 {
                     Action key = addEnu.Current.Key;
-                    float time = addEnu.Current.Value;
-                    updateEventDic[key] = time;
-                    // A newly added action starts its clock now, so its first call comes one
-                    // interval later.
-                    updateEventStartTimeDic[key] = Time.time;
+                    TimedAction timed = addEnu.Current.Value;
+                    // A newly added action starts its clock now, on its own time base, so its
+                    // first call comes one interval later.
+                    timed.lastTime = timed.Now;
+                    updateEventDic[key] = timed;
                 }
                 waitAddActionDic.Clear();
             }
@@ -152,13 +181,25 @@
         /// <param name="updateEvent"></param>
         public void S_UpdateEventAdd(float internalTime, Action updateEvent)
         {
+            S_UpdateEventAdd(internalTime, updateEvent, false);
+        }
+
+        /// <summary>
+        /// 添加 某个事件的同时 指定检测间隔，并指定间隔按哪种时间计算
+        /// unscaledTime 为 true 时使用 Time.unscaledTime，不受 Time.timeScale 影响，游戏暂停时仍会调用
+        /// </summary>
+        /// <param name="internalTime"></param>
+        /// <param name="updateEvent"></param>
+        /// <param name="unscaledTime"></param>
+        public void S_UpdateEventAdd(float internalTime, Action updateEvent, bool unscaledTime)
+        {
             // Keys compare by delegate equality, so an action is matched only by an equal
-            // delegate. An action that is already active keeps its interval, and adding it again
-            // does nothing; while an add is still pending, a second add replaces the queued
-            // interval.
+            // delegate. An action that is already active keeps its interval and its time base,
+            // and adding it again does nothing; while an add is still pending, a second add
+            // replaces the queued interval and time base.
             if (!updateEventDic.ContainsKey(updateEvent))
             {
-                waitAddActionDic[updateEvent] = internalTime;
+                waitAddActionDic[updateEvent] = new TimedAction(internalTime, unscaledTime);
             }
         }
 
